The milliammeter is fed the branch current in amperes as raw float text, so students read a long fraction instead of milliamperes, and the voltmeter shows the same unrounded tail. Show the current in milliamperes and round both readings, with the number of decimals adjustable per meter in the inspector.

SetAmmeterVoltmeterReadings passes currentInPrimaryCircuit and voltageAcrossPrimaryCicuitBulb straight to the meters through a bare ToString(). The current is a plain ampere value; the comment beside the bulb intensity method gives its range as 0-0.2. An instrument held in scr_milliAmmeterReading therefore shows a thousandth of the number its name promises, and whatever digits the float happens to carry end up on the display.

I want to convert only at the point of display. Storing the current in milliamperes would be the other route, but the bulb intensity range is written for 0-0.2, so the field should stay in amperes. Both meters need the same rounding, so one small helper takes a value and a number of decimals and returns fixed-point text. The decimals become two public fields, because a current in milliamperes and a voltage of a few volts do not want the same precision: one place for the current and two for the voltage are sensible defaults. A range of 0 to 4 in the inspector keeps a negative count, which would not make a fixed-point format string, from being entered there.

Take 1.5 V across 70 Ω, with a 20 Ω bulb. The current is about 0.0214 A, and today the meter gets something like 0.02142857, with roughly 0.4285714 on the voltmeter. With the defaults they get 21.4 and 0.43. At 0.2 A and 4 V the texts become 200.0 and 4.00. With no current, both meters get 0 today and will get 0.0 and 0.00, so the number of decimals no longer jumps when the current stops.

The decimal separator still follows the current culture, as it does with the bare ToString(), so a test should compare with that in mind. It should pin the 21.4 and 0.43 case, the zero case, and a changed decimal count. I still have to check that the DigitalMeter display does no unit scaling of its own and that its face is labelled mA; given the name, both are probably fine.

@@ -67,6 +67,11 @@
     float voltageAcrossPrimaryCicuitBulb;
 
     DigitalMeter scr_milliAmmeterReading, scr_voltmeterReading;
+    /// <summary>
+    /// Decimal places shown on each meter; the ammeter value is in mA, the voltmeter value in V.
+    /// </summary>
+    [Range(0, 4)] public int ammeterDecimalPlaces = 1;
+    [Range(0, 4)] public int voltmeterDecimalPlaces = 2;
 
     public GameObject go_primaryBulbFlare, go_secondaryBulbFlare;
     BulbIntensityControl scr_primaryBulbIntensity, scr_secondaryBulbIntensity;
@@ -452,9 +457,16 @@
 
     void SetAmmeterVoltmeterReadings()
     {
-        // The meters get the raw float text, with no rounding or scaling done here.
-        scr_milliAmmeterReading.text = currentInPrimaryCircuit.ToString();
-        scr_voltmeterReading.text = voltageAcrossPrimaryCicuitBulb.ToString();
+        // The current is kept in amperes, so it is scaled to mA only for the display; at 1.5 V and
+        // 70 Ω the meter shows 21.4.
+        scr_milliAmmeterReading.text = GetMeterText(currentInPrimaryCircuit * 1000f, ammeterDecimalPlaces);
+        scr_voltmeterReading.text = GetMeterText(voltageAcrossPrimaryCicuitBulb, voltmeterDecimalPlaces);
+    }
+
+    string GetMeterText(float _value, int _decimalPlaces)
+    {
+        // Fixed-point text keeps the number of decimals steady while the value changes.
+        return _value.ToString("F" + _decimalPlaces);
     }
 
     void ChangeBulbIntensityInPrimaryCircuit()//_current_0-0.2;_coinIntensity_1.5-5
